The synthetic source promises up to 60 frames per second, but each new deadline is counted from the moment the thread wakes. Every late wake-up from the sleep therefore lowers the frame rate for good. Frames should keep a steady 60 Hz rhythm, and a long stall should not cause a burst of frames afterwards.

Acquire computes the wait until `_next`. It sleeps for that long, and then sets `_next = Stopwatch.GetTimestamp() + Interval`. So the next deadline is counted from whenever `Thread.Sleep` actually returned, not from the deadline just reached. Sleep on Windows is coarse and usually overshoots, and any overshoot is added to the period permanently. Take a constant 2 ms oversleep. Deadline T is met at T+2 ms, and the next deadline becomes T+2+16.67 ms. Every frame then takes about 18.67 ms, which is about 53.6 fps instead of 60, and the error never corrects itself. This matters because the source exists to drive the streamer at a known rate for testing.

The fix is to step the schedule by a fixed amount, `_next += Interval`. A late wake then just shortens the next wait. In the same example the next deadline stays at T+16.67 ms, so the following sleep is about 14.67 ms and the average period returns to `Interval`. An early wake also keeps the schedule. `Thread.Sleep(TimeSpan)` works in whole milliseconds, so it may return a fraction of a millisecond early. I considered spinning until the exact deadline, but that burns a core for a test source. Fixed-step deadlines already give the right long-run rate.

Pure fixed stepping has one danger. If the caller stops calling Acquire for a while, `_next` falls far behind. Every later call would then skip the sleep and emit frames back to back until the schedule caught up. So after stepping, if `_next` is still earlier than now, I resync it to now plus one `Interval`. Example: a call arrives 100 ms after deadline T. The wait is negative, so there is no sleep. `_next` becomes T+16.67 ms, which is behind now, so it is reset to T+116.67 ms. That is the same as today's behaviour, so there is no burst.

The timeout branch stays as it is and does not touch `_next`. The `_shift` stepping and the upload are also unchanged. I also update the field's comment so it says the deadline advances in fixed steps. A test should check that with simulated oversleep the average interval still matches `Interval`, and that a stall longer than one interval produces no back-to-back frames afterwards.

@@ -16,6 +16,8 @@
     private readonly ID3D11Texture2D _surface;
     // Modeli dy herë më i gjerë se kuadri: çdo kuadër lexon një dritare të zhvendosur.
     private readonly byte[] _pattern;
+    // Afati i kuadrit të radhës. Ecën me hapa të rregullt Interval, jo nga çasti i zgjimit,
+    // që vonesat e Thread.Sleep të mos grumbullohen dhe ta ulin ritmin nën 60.
     private long _next = Stopwatch.GetTimestamp();
     private int _shift;
 
@@ -52,7 +54,13 @@
             return new CaptureResult(false, false, false, 0, 0, null, false);
         }
         if (wait > TimeSpan.Zero) Thread.Sleep(wait);
-        _next = Stopwatch.GetTimestamp() + Interval;
+
+        // Afati i ri llogaritet nga i vjetri: një zgjim i vonuar nuk e shtyn gjithë ritmin.
+        // Nëse kemi mbetur mbrapa më shumë se një interval (p.sh. thirrësi u ndal),
+        // rinisim nga tani në vend që të nxjerrim kuadro me breshëri.
+        _next += Interval;
+        long now = Stopwatch.GetTimestamp();
+        if (_next < now) _next = now + Interval;
 
         int shift = _shift;
         _shift = (_shift + 8) % Width;
